Consumable items have plain numeric ids such as 1001, but the table can only be asked about them by the CRC32 of the id's decimal text. A caller holding the number has to rebuild that hash, repeat the lookup for every field, and cannot tell an unknown item from one whose duration is really zero.

Let callers look an item up by its plain id and read all of its fields from that one lookup, with an unknown id clearly reported as absent, including when the table has no rows. Existing hash-based getters must keep returning what they return today.

The awkward part of this table is the gap between what an item is called and how it is found. Each row carries a numeric id, yet OnEnable turns that number into decimal text, runs PMath.CRC32.compute over it with uint.MaxValue, and stores the row index in keySlot_ under the result. The number itself is never indexed.

Both the id and the hash are uint, so the compiler cannot help anyone who mixes them up. With a row for id 1001, getName(1001) compiles and searches keySlot_ for the value 1001, while the row sits under the CRC32 of "1001". Barring a freak coincidence where another id hashes to 1001, the search misses and the method returns null. The comment in OnEnable already warns about exactly this, which tells me the trap is known and simply left to callers.

The second weakness is the miss value. The comment above getId says that 0 on a miss cannot be told apart from a row whose id is 0, and the one above getDurationMinute says the same about 0.0f and a stored zero duration. Take id 1002 with a stored duration of 0 and id 7777 with no row at all: the duration getter answers 0.0f for the proper hash of either one. A caller that cares has to ask for some other field just to learn whether the item exists.

The third is repetition. An item here has text fields, a duration and two effect arrays, and code that applies or displays a consumable probably wants several of them together. Every getter takes the key and searches again, so reading one item means passing the same hash around and deciding what a miss means field by field.

I want one lookup that takes the plain id and hands back the whole row. I add a second dictionary, idSlot_, which maps the raw id to the row index, and a method getEntryById that returns an Entry, or null when no row has that id. Null fits the way the string getters already report a miss, and because it applies to the row and not to a single value, a stored zero is no longer ambiguous.

The smaller option is a helper that converts an id to its hash and leaves the getters to do the rest. That removes the hashing from callers but keeps the repeated lookups and the ambiguous zero, and it still formats a string for each conversion. Another option is an id-based twin for every getter. That doubles the surface of the class, and the duration twin would carry the same 0.0f problem. A row object answers all three points with a single new method.

Entry is a nested sealed class. Its constructor takes the table and the slot, because a constructor with the private Data struct in its signature would not compile at internal visibility. Inside, it copies the row and keeps a reference to the table, which it needs for the text. Being nested, it may read the private data_ array and call a private method of the table, so Data stays private. The cost is one small allocation per successful lookup, which I accept for something read once per item. Each text property cuts a fresh string when it is read, just as the string getters do, so nothing is cut for a caller who only wants the duration.

Text is where I would otherwise create duplication. Today getName, getDesc, getShortDesc and getReading each fetch their offset and length and call Substring on strBuffer_ with the same two lines. Adding four properties that do the same would make eight copies of one rule. I move the cut into a private cutString and let both the getters and Entry use it. The getters shrink to a lookup and a conditional, with the same key, the same offsets and the same null on a miss.

To check that with values, suppose the row for 1001 has a name at offset 40 with length 6. At present getName with the CRC32 of "1001" returns strBuffer_.Substring(40, 6). Afterwards it calls cutString, which performs Substring(40, 6) on the same buffer, so the result is identical. The new path, getEntryById(1001).Name, arrives at the same call through idSlot_, without the caller touching a hash. For 1002 the entry exists and its DurationMinute is 0, while getEntryById(7777) is null.

The empty table needs some care. OnEnable returns at once when data_ is null or has no elements, before either index is filled. If idSlot_ were created only after that point, asking an empty table for an id would fail on a null dictionary, although the honest answer is that the item is absent. I therefore create idSlot_ in its field initializer, so an empty table answers null. I leave the early return and the handling of keySlot_ as they stand, since the existing getters are not supposed to change.

OnEnable may run more than once on the same object, and keySlot_ is replaced with a fresh dictionary each time there are rows. I clear idSlot_ at the same spot so that old ids do not linger and Add does not trip over its own earlier entries. Duplicate ids in the data do not gain a new failure either: equal ids give equal text and equal hashes, so keySlot_.Add already throws on the second one, and it still runs first. Two different ids with colliding hashes fail there as well, as they do now.

An Entry copies its row but reads its text from the table's current buffer. If somebody keeps one while the table is loaded again with other contents, the offsets could point into the wrong text. Copying all strings up front would avoid that, but it would charge every lookup for text that may never be read. I prefer to state in the comment that an entry is meant to be read and let go.

The comments need to follow. The class summary says that getters take the hash, so it has to mention the one method that does not. The two remarks about ambiguous zeros remain true for getId and getDurationMinute, and they are the natural place to point readers to the lookup that does distinguish the cases. I also keep the warning in OnEnable, because the raw id is still wrong for the key-based getters, and I put ById in the new method's name so that the two kinds of uint are hard to confuse.

A test should pin down that for every row the entry found by id agrees with the getters called with the hash of that id, across all eight fields. It should also cover a row with a zero duration next to an unknown id, expecting an entry for the first and null for the second, and a table without rows, expecting null and no exception. Running OnEnable twice and then looking up an id guards the clearing of idSlot_. Finally, the four string getters deserve a hit and a miss each, since their bodies are the only existing behaviour I touch.

@@ -2,7 +2,8 @@
 /// Maps a numeric item id to text fields, a duration and two effect arrays. OnEnable hashes the
 /// decimal text of each id with CRC32, so id 1001 is indexed under the hash of "1001". Getters take
 /// that hash, find the row and return its value, with strings cut from strBuffer_. A miss gives
-/// null, 0 or 0.0f depending on the type.
+/// null, 0 or 0.0f depending on the type. getEntryById is the exception: it takes the plain id and
+/// returns the whole row, or null on a miss.
 /// </summary>
 public class Item_ConsumeTable : ScriptableTableBase
 {
@@ -24,6 +25,38 @@
     
     [UnityEngine.SerializeField]
     private Data[] data_;
+    
+    // Row index under the plain id. It is created here and not in OnEnable, which returns early for
+    // a table without rows, so that getEntryById can still answer null for such a table.
+    private readonly System.Collections.Generic.Dictionary<uint, int> idSlot_ =
+        new System.Collections.Generic.Dictionary<uint, int>();
+    
+    /// <summary>
+    /// One row of the table, found once and read through its properties. The strings are cut from
+    /// the table's buffer each time they are read, so an entry is meant to be read and let go, not
+    /// kept while the table is loaded again.
+    /// </summary>
+    public sealed class Entry
+    {
+        private readonly Item_ConsumeTable table_;
+        private readonly Data              row_;
+        
+        internal Entry(Item_ConsumeTable table, int slot)
+        {
+            table_ = table;
+            row_   = table.data_[slot];
+        }
+        
+        public uint   Id             { get { return row_.id; } }
+        public string Name           { get { return table_.cutString(row_.name); } }
+        public string Desc           { get { return table_.cutString(row_.desc); } }
+        public string ShortDesc      { get { return table_.cutString(row_.shortDesc); } }
+        public string Reading        { get { return table_.cutString(row_.reading); } }
+        public float  DurationMinute { get { return row_.durationMinute; } }
+        
+        public ParameterTable.IArray<ushort> EffectType  { get { return row_.effectType; } }
+        public ParameterTable.IArray<float>  EffectValue { get { return row_.effectValue; } }
+    }
     
     public override string[] Keys
     {
@@ -50,18 +83,35 @@
         if(data_ == null || data_.Length == 0) return;
         
         keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
+        idSlot_.Clear();
         for(int i = 0; i < data_.Length; ++i)
         {
             // Passing the raw id 1001 as a key would not match; the caller must pass the CRC32 of
-            // "1001".
+            // "1001". The raw id is indexed separately for getEntryById.
             var key_id = PMath.CRC32.compute(data_[i].id.ToString(), uint.MaxValue);
             keySlot_.Add(key_id, i);
+            idSlot_.Add(data_[i].id, i);
         }
         hideFlags = UnityEngine.HideFlags.NotEditable;
     }
     
     /// <summary>
-    /// Returns 0 on a miss, which cannot be told apart from a row whose id is 0.
+    /// Finds a row by its plain id: 1001 is passed as 1001, not as the CRC32 of "1001". Returns
+    /// null only when no row has that id, so a zero read from an entry is always a stored zero.
+    /// </summary>
+    public Entry getEntryById(uint id)
+    {
+        int slot;
+        if(idSlot_.TryGetValue(id, out slot))
+        {
+            return new Entry(this, slot);
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns 0 on a miss, which cannot be told apart from a row whose id is 0. getEntryById tells
+    /// the two apart.
     /// </summary>
     public uint getId(uint key)
     {
@@ -76,49 +126,37 @@
     public string getName(uint key)
     {
         int slot;
-        if(keySlot_.TryGetValue(key, out slot))
-        {
-            var str_len = data_[slot].name;
-            return strBuffer_.Substring(str_len.offset, str_len.len);
-        }
-        return null;
+        return keySlot_.TryGetValue(key, out slot) ? cutString(data_[slot].name) : null;
     }
     
     public string getDesc(uint key)
     {
         int slot;
-        if(keySlot_.TryGetValue(key, out slot))
-        {
-            var str_len = data_[slot].desc;
-            return strBuffer_.Substring(str_len.offset, str_len.len);
-        }
-        return null;
+        return keySlot_.TryGetValue(key, out slot) ? cutString(data_[slot].desc) : null;
     }
     
     public string getShortDesc(uint key)
     {
         int slot;
-        if(keySlot_.TryGetValue(key, out slot))
-        {
-            var str_len = data_[slot].shortDesc;
-            return strBuffer_.Substring(str_len.offset, str_len.len);
-        }
-        return null;
+        return keySlot_.TryGetValue(key, out slot) ? cutString(data_[slot].shortDesc) : null;
     }
     
     public string getReading(uint key)
     {
         int slot;
-        if(keySlot_.TryGetValue(key, out slot))
-        {
-            var str_len = data_[slot].reading;
-            return strBuffer_.Substring(str_len.offset, str_len.len);
-        }
-        return null;
+        return keySlot_.TryGetValue(key, out slot) ? cutString(data_[slot].reading) : null;
     }
     
     /// <summary>
-    /// A miss returns 0.0f, the same as a stored zero duration.
+    /// Cuts one text field out of strBuffer_, for the string getters and for Entry.
+    /// </summary>
+    private string cutString(StringType str_len)
+    {
+        return strBuffer_.Substring(str_len.offset, str_len.len);
+    }
+    
+    /// <summary>
+    /// A miss returns 0.0f, the same as a stored zero duration. getEntryById tells the two apart.
     /// </summary>
     public float getDurationMinute(uint key)
     {
